At design time the project helper can report the active project's folder and its virtual URL, but only from a bare service provider, even when the caller already holds an instance that was set up with a designer. It also offers no way to turn an application-relative URL such as "~/Pages/Help.aspx" into something usable, so each designer feature has to join the pieces itself. An instance should be able to report both roots on its own. It should also give the project file and the browsable address for a "~/" URL, or null when there is none. The existing static calls must keep their results.

The two reads, GetProjectFolder and GetProjectVirtualFolder, are static. Each takes an IServiceProvider, builds a fresh DteServices from that provider alone and asks it about the active project. The factory described in the header comment chooses a constructor by which arguments are present, so an instance may carry a designer as well. None of that reaches these two methods, because they never look at an instance. A caller that went to the trouble of passing a designer has to drop back to the provider to learn the folder.

The second gap is what happens after the read. The caller gets a folder string and a URL string and nothing that relates them to a URL typed into a control property. Those properties usually hold application-relative values beginning with "~/". Opening the target needs a file path, and previewing it needs an address under the project's virtual URL. Both roots are known here, so this class is the natural place for the translation.

I start by giving the instance its own reads. GetFolder returns GetActiveProjectFullPath from this._Services, and GetVirtualFolder runs the existing URL lookup against the same object. The static methods stay, with unchanged signatures, and each becomes a short call on a ProjectManagement made from the provider. For their results to hold, that constructor has to keep creating DteServices from the provider alone, as the static methods do themselves today. The alternative is to leave the static bodies as they are and write a second copy of the lookup for instances, but two copies of a property search would sooner or later disagree.

The lookup body itself barely changes. Its local s now points at this._Services instead of a new object, GetActiveProjectProperties is still called before anything else, and the ending is untouched: a found property yields its value as a string, otherwise the result is string.Empty. One difference is that an instance may now load the properties more than once on the same DteServices. That is probably harmless, since it reads as a refresh, but it still has to be checked in DteServices.

On top of the reads I add two translations. MapToFile gives the full path in the project folder, and MapToBrowseUrl gives the address under the virtual URL. Both accept only text that starts with "~/" and answer null for the rest, including a null argument, "/Pages/Help.aspx" and a complete address. I considered accepting root-relative URLs too, but those depend on where the site is mounted, and guessing that from the project's URL would go wrong quietly. The prefix test sits in one small private method, so the two translations cannot drift apart on what counts as application-relative.

Take a project folder of C:\Site\ and a virtual URL of /Site, with the input "~/Pages/My%20Page.aspx?id=3". At present the class yields only the strings C:\Site\ and /Site, and a plain join of folder and URL would leave the tilde, the %20 and the query string in the path. With the new methods MapToFile returns C:\Site\Pages\My Page.aspx, because the query is cut off before the rest is unescaped. Doing it in that order matters: an escaped %23 in a file name must become a literal # and not be taken for the start of a fragment. MapToBrowseUrl returns /Site/Pages/My%20Page.aspx?id=3, with the escapes and the query kept because a browser needs them.

The second example is "~/../Site2/a.aspx" with the same folder. Path.GetFullPath resolves it to C:\Site2\a.aspx, which is not a file of this project, so MapToFile returns null. The comparison is made against the folder with exactly one trailing separator; without it, C:\Site2 would pass as lying inside C:\Site. The comparison ignores case, as Windows paths do. The input "~/" alone maps to the folder itself, trailing separator included, which is a sensible answer for a picker that wants a starting point.

Missing roots need care as well. GetVirtualFolder can return an empty string when no property is found and null when the value is not a string, so MapToBrowseUrl treats both as unknown and returns null instead of an address such as "/Pages/Help.aspx" that looks valid. MapToFile does the same for an empty folder. Neither asks the project anything when the URL fails the prefix test. Text that cannot form a path at all still raises whatever Path.GetFullPath raises. I leave that alone, because a swallowed error there would look the same as a file outside the project.

Beyond the methods, System.IO has to be imported for Path, and two comments need attention. The header says that two static methods read the folder and the URL, which would tell only half the story, and the class summary should say when an instance is used and when a provider is enough.

Tests should pin down that the static and instance reads agree for the same provider, and that an instance made with a designer answers from its own Services. For the translations I would cover the two examples above, a folder with and without a trailing separator, a virtual URL with and without a trailing slash, an escaped # in a file name, and a null result for each of the inputs that are not application-relative.

@@ -1,10 +1,11 @@
 /*
  * Design-time helpers that reach the active project through DteServices. A factory picks the
- * constructor according to which arguments are present, and two static methods read the project's
- * folder and its virtual URL.
+ * constructor according to which arguments are present. The project's folder and its virtual URL can
+ * be read from an instance or by two static methods, and an instance maps "~/" URLs onto both.
  */
 using System;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Resources;
 
 using System.Security.Permissions;
@@ -20,7 +21,8 @@
 namespace SymeZa.WebControls.Ide.Common.DaldaVex {
   /// <summary>
   /// This class performs various project related operations to provide the design-time 
-  /// features of the window control.
+  /// features of the window control. An instance answers through its own Services; the static
+  /// read methods need only a provider.
   /// 
   /// </summary>
   internal class ProjectManagement
@@ -57,8 +59,15 @@
     
     internal static string GetProjectFolder(IServiceProvider provider)
     {
-      DteServices s = new DteServices(provider);
-      return s.GetActiveProjectFullPath();
+      return new ProjectManagement(provider).GetFolder();
+    }
+    
+    /// <summary>
+    /// Folder of the active project, read through this instance's Services.
+    /// </summary>
+    internal string GetFolder()
+    {
+      return this._Services.GetActiveProjectFullPath();
     }
     
     /// <summary>
@@ -68,7 +77,15 @@
     /// </summary>
     internal static string GetProjectVirtualFolder(IServiceProvider provider)
     {
-      DteServices s = new DteServices(provider);
+      return new ProjectManagement(provider).GetVirtualFolder();
+    }
+    
+    /// <summary>
+    /// Same lookup and results as GetProjectVirtualFolder, read through this instance's Services.
+    /// </summary>
+    internal string GetVirtualFolder()
+    {
+      DteServices s = this._Services;
       s.GetActiveProjectProperties();
       object url = null;
       
@@ -92,5 +109,44 @@
         
       return string.Empty;
     }
+    
+    /// <summary>
+    /// Full path of the project file or folder that a "~/" URL points at, without query string
+    /// and fragment. Null for any other URL, without a project folder, or outside that folder.
+    /// </summary>
+    internal string MapToFile(string url)
+    {
+      string relative = GetRelativePart(url);
+      string folder = relative == null ? null : this.GetFolder();
+      if (string.IsNullOrEmpty(folder))
+        return null;
+      
+      string path = Uri.UnescapeDataString(relative.Split('?', '#')[0]);
+      string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      string file = Path.GetFullPath(root + path);
+      return file.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? file : null;
+    }
+    
+    /// <summary>
+    /// Address under the project's virtual URL that a "~/" URL points at, query string and
+    /// fragment included. Null for any other URL or when the virtual URL is not known.
+    /// </summary>
+    internal string MapToBrowseUrl(string url)
+    {
+      string relative = GetRelativePart(url);
+      string root = relative == null ? null : this.GetVirtualFolder();
+      if (string.IsNullOrEmpty(root))
+        return null;
+      
+      return root.TrimEnd('/') + "/" + relative;
+    }
+    
+    private static string GetRelativePart(string url)
+    {
+      if (url == null || !url.StartsWith("~/", StringComparison.Ordinal))
+        return null;
+      
+      return url.Substring(2);
+    }
   }
 }
